The minimum and maximum on the float stat modification do the opposite of what they say. With a minimum switched on, the result is never above it; with a maximum on, it is never below it. With both on and set the usual way round, every modification ends at the maximum. The minimum should be the lowest allowed result and the maximum the highest, with the maximum still deciding when the two conflict. When a rounding mode is chosen, a fractional bound should not leave a fractional result either. Saved field names must stay as they are.

The bounds are applied at the end of DoOperation, after the value has been rounded. When m_useMin is on, the code takes Mathf.Min of the current value and m_min, which returns the smaller of the two. That makes m_min a ceiling. When m_useMax is on, it takes Mathf.Max with m_max, which makes m_max a floor. The comments beside those calls describe exactly this, so they are accurate about the arithmetic, but the arithmetic contradicts the field names.

I think the cause is the familiar trap of matching the function name to the field name. Enforcing a minimum needs the larger of the value and the bound, and enforcing a maximum needs the smaller. Nothing in the names m_useMin and m_useMax suggests that an inverted meaning is intended, and a designer who ticks a minimum of 0 surely expects to stop a stat from going negative, not to stop it from going positive.

With both bounds on, the effect is worse than a swapped limit. Say the rounded value is 15, m_min is 0 and m_max is 20. Today the first step gives 0 and the second gives 20, although 15 was already in range. This holds for any input: after the first step the value is at most m_min, so whenever m_min is not above m_max the second step always lands on m_max. The operation and its modifier no longer matter at all. With the corrected directions, 15 is compared with 0 and stays 15, then is compared with 20 and stays 15.

The second weakness concerns rounding, and the existing comment admits it: a fractional bound can still leave an unrounded result. Swapping the two calls alone would keep that hole open. With Floor, 7.5 becomes 7; with only a maximum of 6.5 enabled, a bare swap would return 6.5, even though the author asked for whole numbers. The present code returns 7 there, which is whole but above the maximum. I want 6, which satisfies both settings.

One tempting answer is to move rounding after the bounds. That fails, because rounding can then step outside the range: a value held at a maximum of 6.5 becomes 7 under Ceiling, and one held at a minimum of 7.5 becomes 7 under Floor. Rounding on both sides has the same flaw, since the last rounding still has the final word. So I keep the order and make the bounds themselves whole, moving each one inward: the minimum goes up with Mathf.Ceil and the maximum goes down with Mathf.Floor.

Moving inward costs nothing for values that already fit. A whole number is at or above 7.5 exactly when it is at or above 8, and at or below 6.5 exactly when it is at or below 6. So only results that break a bound are affected, and they land on the nearest whole number that respects it. For a minimum of 7.5 with Floor, a rounded 7 stays at 7 today and becomes 8 with the new logic. When m_rounding is Rounding.None the bounds are used as entered, so a fractional limit can still be returned, which is right because no rounding was requested.

Conflicting bounds need a defined answer. Today the m_max step runs last and decides, and I keep that order, so the maximum wins if the minimum lies above it. The same rule covers a range that holds no whole number: with rounding on, 0.2 to 0.8 turns into a minimum of 1 and a maximum of 0, and the result is 0. That falls below the entered minimum, but no whole answer could satisfy both, and throwing in the middle of a game over such a setting would be harsher than a predictable result.

I put this in a private ApplyBounds method, so DoOperation ends with the rounded value passed through the bounds, and the explanation of the inward step sits next to the code that performs it. The fields keep their names, types and defaults, so saved graphs should load as before. I add summaries to m_min and m_max, because the inversion went unexplained where the fields are declared, and I bring the opening comment into line with the new behaviour.

There is one consequence to check. Any graph with a bound enabled can now produce a different number, which is the purpose here. If somebody compensated by entering an upper limit as m_min or a lower one as m_max, that graph has to be corrected by hand. I do not want to detect such cases in code, since a deliberate setting and a workaround look identical.

Tests should pin down each bound alone, from both sides: a minimum of 0 turns -3 into 0 and leaves 5 alone, and a maximum of 20 turns 25 into 20 and leaves 15 alone. Then both together with 15 between 0 and 20, the fractional bounds 7.5 and 6.5 with Floor and with no rounding, and a minimum above the maximum, where the maximum must come out.

@@ -1,7 +1,9 @@
 /*
  * Float version of the stat-modification step. The base task passes in the agent's current Diff
  * and stores the result back as the new Diff. The value is changed by one operation with a float
- * modifier, then optionally rounded, then passed through two optional bounds.
+ * modifier, then optionally rounded, then kept at or above an optional minimum and at or below an
+ * optional maximum. When rounding is on, the bounds are made whole as well, so that the result
+ * stays a whole number.
  */
 using System;
 using ParadoxNotion.Design;
@@ -19,6 +21,9 @@
     [HideInInspector]
     public BBParameter<bool> m_useMin = new BBParameter<bool>();
 
+    /// <summary>
+    /// Lowest allowed result, used when m_useMin is on
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     public BBParameter<float> m_min = new BBParameter<float>();
@@ -27,6 +32,9 @@
     [HideInInspector]
     public BBParameter<bool> m_useMax = new BBParameter<bool>();
 
+    /// <summary>
+    /// Highest allowed result, used when m_useMax is on. Wins over m_min if the two conflict
+    /// </summary>
     [SerializeField]
     [HideInInspector]
     public BBParameter<float> m_max = new BBParameter<float>();
@@ -72,21 +80,9 @@
                 throw new NotSupportedException();
         }
 
-        // Rounding runs before the bounds. With Floor, 7.5 becomes 7. A fractional m_min or m_max
-        // can still leave an unrounded result.
-        current = Round(current);
-        if (m_useMin.value)
-        {
-            // Mathf.Min with m_min keeps the result at or below m_min.
-            current = Mathf.Min(current, m_min.value);
-        }
-        if (m_useMax.value)
-        {
-            // Mathf.Max with m_max keeps the result at or above m_max. This runs after the m_min
-            // step, so this step decides the result if the two overlap.
-            current = Mathf.Max(current, m_max.value);
-        }
-        return current;
+        // Rounding runs before the bounds. With Floor, 7.5 becomes 7. Rounding last could push the
+        // result back out of the bounds.
+        return ApplyBounds(Round(current));
     }
 
     private float Round(float a_value)
@@ -106,4 +102,31 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Keeps the value within the enabled bounds
+    /// </summary>
+    /// <param name="a_value">value, already rounded</param>
+    /// <returns>bounded value</returns>
+    private float ApplyBounds(float a_value)
+    {
+        var current = a_value;
+        // With rounding on, each bound moves inward to a whole number. Example: a minimum of 7.5
+        // acts as 8 and a maximum of 6.5 acts as 6.
+        var wholeBounds = m_rounding != Rounding.None;
+        if (m_useMin.value)
+        {
+            // The larger of the two values keeps the result at or above the minimum.
+            var min = wholeBounds ? Mathf.Ceil(m_min.value) : m_min.value;
+            current = Mathf.Max(current, min);
+        }
+        if (m_useMax.value)
+        {
+            // The smaller of the two values keeps the result at or below the maximum. This runs
+            // after the minimum step, so the maximum decides the result if the two conflict.
+            var max = wholeBounds ? Mathf.Floor(m_max.value) : m_max.value;
+            current = Mathf.Min(current, max);
+        }
+        return current;
+    }
 }
